In the raw data table a row can only be added with a number for every value. Where nothing was measured, callers have to pass 0, so a missing current, turns ratio or angle looks exactly like a measured zero. Let callers leave out any of the numeric values when adding a row. A row should also be able to say whether one of its numeric values is missing, and let a value be made missing again later. Calls that pass numbers must compile and store what they do today, and reading a missing value as a number should still fail.

AdddtIxUxRow takes five plain double parameters and one object, and copies all six into the new row. A double always carries a number, so the signature gives a caller no way to say that a quantity was not measured. The callers I know of work around this with a literal 0: one passes 0 for Ix, others pass 0 for TR, Diff or Angle. Once stored, that 0 is indistinguishable from a real reading of zero, which matters in a table meant to show raw measurements.

The row itself can already hold an empty cell. The comment on the getters says that a fresh row holds DBNull until its values are set, and that a getter then throws InvalidCastException because it unboxes the stored value. So the state exists, but the typed surface offers nothing for it: the setters accept only double, the getters throw, and anyone who wants to ask must fall back on the column name as a string. The need is to make that state reachable and queryable, not to invent a new one.

For adding, I make the five numeric parameters nullable on the existing method. A second method beside it would repeat the same body, and the two could drift apart in column order. Whatever converts implicitly to double also converts to double?, so the calls that pass 0 or a measured double keep compiling, and the parameter names stay. The compiled signature does change, so any assembly that calls this method has to be rebuilt along with it.

The assignment to ItemArray can stay as it is. Boxing a double? that has a value yields an ordinary boxed double, so the cell receives what it receives now. Boxing an empty one yields a null reference, and ItemArray treats null as "leave this cell alone". On a row just obtained from NewRow that leaves DBNull. This is easy to misread, since null could be taken to overwrite the cell, so the comment above the assignment should spell it out.

Take a reading with no current: AdddtIxUxRow(0, 12.5, 100, 0.2, item, 1.1). Today Ix reads back as 0, and putting null in the first position does not compile. With the nullable parameters the same call still gives Ix as 0, and IsIxNull() returns false. Passing null first leaves the Ix cell at DBNull, so IsIxNull() returns true and reading row.Ix throws InvalidCastException, while Ux still reads 12.5.

I keep that exception on purpose. Returning 0 from the getter would bring back the confusion, and NaN would slip silently into later arithmetic. Instead each numeric column gets a pair of methods, one to ask and one to clear, named in the IsIxNull and SetIxNull style familiar from typed DataSets. They are methods and not properties because callers hand the selected rows straight to a grid as its data source, and a grid bound that way probably builds its columns from public properties; extra ones could turn up on screen. Src stays out of this, since its getter returns the cell as an object and does not throw on an empty one.

Two consequences are worth knowing before any caller starts passing null. A bound grid probably reads the typed properties, so an empty cell in a displayed column would run into the exception; that has to be checked in the view first. Also, an ascending Select places empty cells before all numbers, including negative ones. Neither affects callers that go on passing numbers.

A test should add one row with all numbers, including a 0, and check that every value reads back and no numeric column reports itself missing. A second row with null for each numeric value should report all five as missing and throw on each getter. Clearing Angle on a filled row should affect Angle alone, and assigning a number afterwards should make it readable again.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Typisiertes DataSet für die Rohdatenanzeige (uCRawData): eine Zeile je Messwert mit
     /// Ix, Ux, TR, Diff (Abweichung bzw. Impedanz), Angle und dem Messwert-Objekt selbst (Src).
+    /// Ein nicht gemessener Zahlenwert kann leer bleiben (DBNull) und ist damit von einer
+    /// gemessenen 0 unterscheidbar.
     /// </summary>
     public class dsIxUx : DataSet
     {
@@ -52,11 +54,16 @@
                 get { return (dtIxUxRow)this.Rows[index]; }
             }
 
-            public dtIxUxRow AdddtIxUxRow(double Ix, double Ux, double TR, double Diff, object Src, double Angle)
+            /// <summary>
+            /// Adds one row. Pass null for a numeric value that was not measured; its column then
+            /// stays DBNull, and the matching Is...Null method of the row returns true.
+            /// </summary>
+            public dtIxUxRow AdddtIxUxRow(double? Ix, double? Ux, double? TR, double? Diff, object Src, double? Angle)
             {
                 dtIxUxRow row = (dtIxUxRow)this.NewRow();
                 // ItemArray assigns by position, so the array must keep the column order set in
-                // the constructor.
+                // the constructor. A null entry leaves its cell untouched, which on a fresh row
+                // means DBNull.
                 row.ItemArray = new object[] { Ix, Ux, TR, Diff, Src, Angle };
                 this.Rows.Add(row);
                 return row;
@@ -82,8 +89,10 @@
             }
 
             /// <summary>
-            /// Each getter unboxes the stored value, so it throws InvalidCastException while the
-            /// column still holds DBNull, as a fresh NewRow row does before its values are set.
+            /// Each numeric getter unboxes the stored value, so it throws InvalidCastException
+            /// while the column holds DBNull. That is so on a fresh NewRow row before its values
+            /// are set, and for every value that was added as null or cleared. Ask the matching
+            /// Is...Null method first where a value may be missing.
             /// </summary>
             public double Ix { get { return (double)this["Ix"]; } set { this["Ix"] = value; } }
             public double Ux { get { return (double)this["Ux"]; } set { this["Ux"] = value; } }
@@ -91,6 +100,24 @@
             public double Diff { get { return (double)this["Diff"]; } set { this["Diff"] = value; } }
             public object Src { get { return this["Src"]; } set { this["Src"] = value; } }
             public double Angle { get { return (double)this["Angle"]; } set { this["Angle"] = value; } }
+
+            // Is...Null tells whether a numeric value is missing, Set...Null makes it missing.
+            // These are methods and not properties, so that a grid bound to the rows does not
+            // pick them up as additional columns.
+            public bool IsIxNull() { return this.IsNull("Ix"); }
+            public void SetIxNull() { this["Ix"] = DBNull.Value; }
+
+            public bool IsUxNull() { return this.IsNull("Ux"); }
+            public void SetUxNull() { this["Ux"] = DBNull.Value; }
+
+            public bool IsTRNull() { return this.IsNull("TR"); }
+            public void SetTRNull() { this["TR"] = DBNull.Value; }
+
+            public bool IsDiffNull() { return this.IsNull("Diff"); }
+            public void SetDiffNull() { this["Diff"] = DBNull.Value; }
+
+            public bool IsAngleNull() { return this.IsNull("Angle"); }
+            public void SetAngleNull() { this["Angle"] = DBNull.Value; }
         }
     }
 }
